Every step in a shake-and-move command runs from the first frame to the last, so a designer cannot slide an object in and then rattle it. Let each step optionally wait some seconds before it begins and stop after some seconds of its own. A step that begins late should treat the target's position at that moment as its start position. One that stops early should leave the axes it holds to a start position back at that position, not at a random offset. Steps with neither timing set, including those already saved in scenes, must behave as they do now.

The frame loop walks Steps from the first to the last and goes straight from fetching a step to checking its Command. Nothing between the two asks whether the step should be running yet, or still. The only clock is t, which belongs to the whole sequence, so every entry is active for every frame. The command can mix effects but cannot put one after another.

Skipping steps outside a time range is not enough on its own, because of startpos. It is one position shared by the whole run, and both Vibrate and the two UseStartPos flags write it straight back to the target. Take a Translate followed in the list by a Vibrate with Min.x = 2 and Max.x = 10, starting from x = 0. Today at 0.25 s the sine is sin(PI * 0.5) = 1, so x is 10 whatever the Translate has just added. The movement on x is overwritten every frame.

If I only delayed that Vibrate, the slide would show for a while and then jump back to the old x as soon as the rattle began. So a step needs its own origin. A step with a delay takes the target's position at the moment it opens; a step without one keeps using startpos. That second half matters: an earlier entry in the list may already have moved the target on the first frame, and reading the live position there would change existing sequences slightly.

Take the same pair with timing: Move.x = 5 with a length of 1 s, then the Vibrate with a delay of 1 s and a length of 0.5 s, in a Duration of 2. If 60 frames fall inside the first second, the slide leaves x at 300. The Vibrate opens there and records 300. At 1.25 s it has been running for 0.25 s, so x is 300 + 10 = 310. On the first frame at or past 1.5 s it closes and x returns to 300.

The sine therefore has to count from the step's own opening, not from the start of the sequence. Otherwise a delayed Vibrate could begin in the middle of a swing and pop sideways on its first frame. With the delay subtracted, the first frame is at or just after phase zero. When the delay is zero the expression is the same product of PI, elapsed seconds and rate as before.

Closing needs its own care. A Shake that simply stops leaves its last random offset in place, and a Vibrate stops wherever the sine happened to be. Both look like a mistake when the sequence carries on afterwards. On the first frame past its end, a step puts back only the axes it was holding: x for Vibrate, and whichever axes are flagged for Shake. An unflagged Shake is meant to wander and a Translate is meant to travel, so neither gives anything back.

Shake already needs that same rule every frame, since it resets the flagged axes before adding the new offset. I would rather have one helper that answers where a step rests, used by both the shaking branch and the closing path, than a second copy of the flag checks. For an open Shake the result is the same as now: flagged axes return to the origin, the others keep their current value, and the random offset goes on top.

For bookkeeping I keep a dictionary from step to origin, local to the run like starttime. An entry means the step has opened and not yet closed, so closing happens once and a step that never ran never restores anything. That covers a slow frame that jumps over a very short step entirely. An array sized from Steps.Count would also work, but the loop reads the count afresh each frame, and an array would break if the list grew during play.

I express the timing in seconds, not as fractions of Duration. Vibrate's rate already works in seconds, and changing Duration should not silently stretch the gaps between steps. Zero means no delay and no end of its own. That choice is mainly for saved data: entries written before these fields exist come in as zero, and zero has to mean the present behaviour. An end time defaulting to one would be riskier if an old entry loaded it as zero.

One corner deserves attention. With Duration at 0 the normalized time is a division by zero, and the first frame gives NaN. Today the steps still run on that frame. A check written as elapsed >= delay would be false for NaN and would quietly skip them, so I return early only when elapsed is less than the delay, and then accept any step without a length. An untimed step stays open for every value, NaN included.

Some limits stay. With a Duration above 0, a step whose delay has not passed by the last frame never runs, and one still open when the sequence finishes is left where its last frame put it, exactly as untimed steps are now. List order still decides within a frame: if a following step is listed after the one it follows, the earlier one closes first and the later one picks up the restored position. Translate also still adds Move per frame, so its travel over a timed stretch depends on frame rate; changing that would alter existing scenes and is a separate question.

Tests should pin an untimed Vibrate at 0.25 s to startpos.x + 10 and an untimed flagged Shake to its range around startpos. For the timed case, the slide-then-rattle pair should check that x does not jump when the Vibrate opens, that the swing is centred on the new place, and that x is back there after it closes. A flagged Shake ending early should restore only its flagged axes. A zero Duration with an untimed Translate should still move the target on its first frame.

@@ -2,9 +2,10 @@
  * Moves a stage object every frame for Duration seconds by running a list of shake, vibrate and
  * translate steps, then emits true. RxRun finds the target through the ShakeWho object's StageName
  * and records its start position. It then builds an EveryUpdate pipeline: one Select turns frames
- * into normalized time, the next applies every step to the transform in list order, and
- * FirstOrDefault ends the sequence. Later steps act on the position that earlier steps left in the
- * same frame.
+ * into normalized time, the next applies every step whose time window is open to the transform in
+ * list order, and FirstOrDefault ends the sequence. Later steps act on the position that earlier
+ * steps left in the same frame. A step that closes before the sequence ends puts the axes it holds
+ * back to where it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public Vector3 Min = new Vector2(-10f, -10f);
         public Vector3 Max = new Vector2(10f, 10f);
         public Vector3 Move = Vector2.zero;
+        // Both in seconds. Delay counts from the start of the sequence; a Length of 0 means the
+        // step runs until the sequence ends. Steps saved without these fields read as 0 and 0.
+        public float Delay = 0f;
+        public float Length = 0f;
+
+        // An untimed step must be open on every frame, even when Duration is 0 and elapsed is NaN,
+        // so only a definite "too early" closes it here.
+        public bool IsOpen(float elapsed) {
+            if (elapsed < Delay) { return false; }
+            return Length <= 0f || elapsed < Delay + Length;
+        }
     }
 
     public enum StepCommand {
@@ -54,6 +66,8 @@
         // A negative value means no frame has run yet, so timing starts on the first update after
         // subscription, not when RxRun is called.
         var starttime = -1f;
+        // Start position of each step that has opened and not yet closed.
+        var origins = new Dictionary<Step, Vector3>();
 
         var ret = Observable.EveryUpdate()                              // every update
         .TakeUntilDestroy(targetGO)                                     // until target A destroy for safety
@@ -62,34 +76,41 @@
             return (Time.time - starttime) / Duration;                 // elapsed time for every update
         })
         .Select(t => {
+            var elapsed = t * Duration;
             for (var i = 0; i < Steps.Count; i++) {
                 var step = Steps[i];
+                Vector3 origin;
+                var running = origins.TryGetValue(step, out origin);
+
+                if (!step.IsOpen(elapsed)) {
+                    if (running) {
+                        // First frame after the step's end: drop its last offset, once.
+                        targetGO.transform.position = RestPosition(step, targetGO.transform.position, origin);
+                        origins.Remove(step);
+                    }
+                    continue;
+                }
+                if (!running) {
+                    // A delayed step works around the place that earlier steps moved the target to.
+                    origin = step.Delay > 0f ? targetGO.transform.position : startpos;
+                    origins.Add(step, origin);
+                }
 
                 if (step.Command == StepCommand.Shake) {
                     Vector3 rnd = Vector3.zero;
                     rnd.x = UnityEngine.Random.Range(step.Min.x, step.Max.x);
                     rnd.y = UnityEngine.Random.Range(step.Min.y, step.Max.y);
-                    // Without these flags the random offsets add up frame after frame and the
-                    // target drifts; each flag snaps its axis back to startpos before the new
-                    // offset is added.
-                    if (step.UseStartPosX) {
-                        Vector3 fp = targetGO.transform.position;
-                        fp.x = startpos.x;
-                        targetGO.transform.position = fp;
-                    }
-                    if (step.UseStartPosY) {
-                        Vector3 fp = targetGO.transform.position;
-                        fp.y = startpos.y;
-                        targetGO.transform.position = fp;
-                    }
-                    targetGO.transform.position += rnd;
+                    // Without the UseStartPos flags the random offsets add up frame after frame and
+                    // the target drifts; each flag snaps its axis back to the step's origin before
+                    // the new offset is added.
+                    targetGO.transform.position = RestPosition(step, targetGO.transform.position, origin) + rnd;
                 }
                 else if (step.Command == StepCommand.Vibrate) {
-                    // Here Min.x is the rate and Max.x the amplitude, because t * Duration is
-                    // elapsed seconds; with Min.x = 2 and Max.x = 10, at 0.25 s sin(PI * 0.5) = 1
-                    // puts x at startpos.x + 10.
+                    // Here Min.x is the rate and Max.x the amplitude, over the seconds since the
+                    // step's Delay passed; with Min.x = 2 and Max.x = 10, 0.25 s into the step
+                    // sin(PI * 0.5) = 1 puts x at origin.x + 10.
                     targetGO.transform.position = new Vector3(
-                        startpos.x + step.Max.x * Mathf.Sin(Mathf.PI * t * Duration * step.Min.x),
+                        origin.x + step.Max.x * Mathf.Sin(Mathf.PI * (elapsed - step.Delay) * step.Min.x),
                         targetGO.transform.position.y,
                         targetGO.transform.position.z);
                 }
@@ -109,6 +130,19 @@
         return ret;
     }
 
+    // The current position with the axes that the step holds put back to its origin. Vibrate holds
+    // x, Shake holds the axes flagged with UseStartPos, and Translate holds none.
+    static Vector3 RestPosition(Step step, Vector3 current, Vector3 origin) {
+        var isShake = step.Command == StepCommand.Shake;
+        if (step.Command == StepCommand.Vibrate || (isShake && step.UseStartPosX)) {
+            current.x = origin.x;
+        }
+        if (isShake && step.UseStartPosY) {
+            current.y = origin.y;
+        }
+        return current;
+    }
+
     public string Name() { return "NVShakeAndMove"; }
 
     //----------------------------------------------------
